The calendar's load window is built in three places: StartDateChanged, GetLoadStartDate and GetLoadEndDate. Each one spells out the same seven-argument DateTime constructor to snap a date to 00:00:00.000 or to 23:59:59.999 of its day. StartDateChanged also carries StartDate in nullable locals, with `?.` calls and null checks that can never fire, because StartDate is a plain DateTime. This makes a simple rule hard to read and easy to get wrong if only one copy is changed. The day snapping should be written once, and the dead null handling should go. Every computed bound must stay exactly the same.

Three members of this part of CalendarViewModel snap a date to the edge of its day, and each one does it by hand. StartDateChanged first works out how far to reach back and ahead. It then builds loadStart and loadEnd with two inline `new DateTime(Year, Month, Day, …)` expressions, one ending in 0, 0, 0, 0 and the other in 23, 59, 59, 999. GetLoadStartDate opens with the same midnight construction applied to this.StartDate. GetLoadEndDate opens with the same 23:59:59.999 construction. That is four copies of one idea, spread over roughly forty lines of constructor arguments.

StartDateChanged has a second layer of noise. It declares `DateTime? startDate = this.StartDate;` and `DateTime? endDate = this.StartDate;`, shifts them with `?.AddDays(...)`, and at the call site tests `startDate is null ? null : ...` before reading `.Value` three times. StartDate cannot be null, though. GetLoadStartDate and GetLoadEndDate read `this.StartDate.Year`, `.Month` and `.Day` directly. That compiles only if StartDate is a plain DateTime, not a Nullable<DateTime>. The nullable locals are always set from a non-null value, and nothing in between assigns null to them. The null branches in the call are dead code. They make a reader wonder when the window could be open-ended, which it never is on this path.

I plan two small private static helpers, StartOfDay and EndOfDay, next to the other load-window code. Each takes a DateTime and returns the same constructor result the copies produce today. All three call sites use them. StartDateChanged keeps its two switches exactly as they are: None, Resource and default under a SchedulerControl, and the 100-day fallback without one. Only the locals change, to DateTime with plain `.AddDays(...)`. The call then becomes `loadStart: StartOfDay(startDate), loadEnd: EndOfDay(endDate)`. The implicit conversion from DateTime to DateTime? covers the optional parameters of LoadAppointmentsAsync.

One alternative the code suggests is to fold StartDateChanged's two switches into one switch that yields a back/ahead pair of day counts. That would remove more lines, but it is a separate reshaping. The duplication I care about here is the day snapping and the null handling around it. The two switches are easy to compare side by side, and keeping them makes it plain that no offset has moved.

I also considered making GetLoadStartDate and GetLoadEndDate serve StartDateChanged directly. They key on SelectedView.Type, while StartDateChanged keys on SchedulerControl.GroupType, and their offsets differ. For example, they return the bare day edge when no view is selected, where StartDateChanged uses 100 days. Merging them would change which window loads. The shared piece really is only the day snapping, so the helpers stop there.

The helpers keep the constructor's semantics exactly. `new DateTime(y, m, d, h, mi, s, ms)` produces DateTimeKind.Unspecified and drops any ticks below the millisecond. Both facts carry over because the helpers call the same constructor. A StartDate of 14:30:15.1234567 still gives an end bound of 23:59:59.9990000, not the last tick of the day. I will not "improve" that to AddTicks(-1) on the next midnight, because the fetch probably compares against these exact values.

StartDateChanged shifts by whole days first and snaps second, and I keep that order. Adding an integer number of days to a DateTime is pure tick arithmetic, so the order would not change the result anyway. Keeping it means the call site reads the same as before.

Here is a worked example with resource grouping and a StartDate of 2024-03-10 14:30. Today startDate becomes 2024-01-20 14:30 (fifty days back across the leap day). endDate becomes 2024-05-29 14:30. The call receives 2024-01-20 00:00:00.000 and 2024-05-29 23:59:59.999. After the change the same locals hold the same values as plain DateTimes, StartOfDay and EndOfDay produce the same two bounds, and LoadAppointmentsAsync receives identical arguments. With no SchedulerControl and the same StartDate, both versions pass 2023-12-01 00:00:00.000 and 2024-06-18 23:59:59.999.

For GetLoadStartDate and GetLoadEndDate, `start` and `end` still hold midnight and 23:59:59.999 of StartDate before their switches run. Each view type still returns that value shifted by its offset. With SelectedView null they still return the bare day edges.

Edge cases stay as they are. Near DateTime.MinValue, StartDateChanged's AddDays(-100) throws ArgumentOutOfRangeException before any snapping, just as it does now. Near MaxValue, the forward AddDays throws in both versions under the same condition. The helpers cannot throw for any valid DateTime input, since they only rebuild a date that already exists. Nothing about Connector handling changes: the `if (this.Connector != null)` guard around the whole computation stays where it is.

The only comment that my change makes false is the one above the LoadAppointmentsAsync call in StartDateChanged. It says the bounds are "rebuilt from year, month and day". I will reword it to say both bounds are widened to whole days through the helpers. The summaries on GetLoadStartDate and GetLoadEndDate, "starts from midnight of StartDate" and "from 23:59:59.999 of StartDate", stay true as written. No member another file might call is renamed or removed, and the new helpers are private.

A test should pin StartOfDay and EndOfDay on a value with sub-millisecond ticks, checking the exact tick counts and that Kind is Unspecified. It should also drive StartDateChanged with a stub Connector and a mid-day StartDate under each grouping, and with no SchedulerControl. The test should assert the loadStart and loadEnd passed on, using the 2024-03-10 case above as one fixture. GetLoadStartDate and GetLoadEndDate deserve one case per view type plus the null-view case, so that the day-edge values they start from are shown not to move.

@@ -110,71 +110,53 @@
 		{
 			if (this.Connector != null)
 			{
-				DateTime? startDate = this.StartDate;
+				DateTime startDate = this.StartDate;
 				if (this.SchedulerControl != null)
 				{
 					switch (this.SchedulerControl.GroupType)
 					{
 						case SchedulerGroupType.None:
-							startDate = startDate?.AddDays(-15);
+							startDate = startDate.AddDays(-15);
 							break;
 						case SchedulerGroupType.Resource:
-							startDate = startDate?.AddDays(-50);
+							startDate = startDate.AddDays(-50);
 							break;
 						default:
-							startDate = startDate?.AddDays(-30);
+							startDate = startDate.AddDays(-30);
 							break;
 					}
 				}
 				else
 				{
-					startDate = startDate?.AddDays(-100);
-				}
-
-				DateTime? endDate = this.StartDate;
+					startDate = startDate.AddDays(-100);
+				}
+
+				DateTime endDate = this.StartDate;
 				if (this.SchedulerControl != null)
 				{
 					switch (this.SchedulerControl.GroupType)
 					{
 						case SchedulerGroupType.None:
-							endDate = endDate?.AddDays(15);
+							endDate = endDate.AddDays(15);
 							break;
 						case SchedulerGroupType.Resource:
-							endDate = endDate?.AddDays(80);
+							endDate = endDate.AddDays(80);
 							break;
 						default:
-							endDate = endDate?.AddDays(30);
+							endDate = endDate.AddDays(30);
 							break;
 					}
 				}
 				else
 				{
-					endDate = endDate?.AddDays(100);
-				}
-
-				// The bounds are rebuilt from year, month and day, so the window covers whole
-				// days: the start at 00:00:00.000 and the end at 23:59:59.999.
+					endDate = endDate.AddDays(100);
+				}
+
+				// Both bounds are widened to whole days: the start to 00:00:00.000 and the end to
+				// 23:59:59.999 of its day.
 				await this.LoadAppointmentsAsync(
-					loadStart: startDate is null ?
-						null :
-						new DateTime(
-							startDate.Value.Year,
-							startDate.Value.Month,
-							startDate.Value.Day,
-							0,
-							0,
-							0,
-							0),
-					loadEnd: endDate is null ?
-						null :
-						new DateTime(
-							endDate.Value.Year,
-							endDate.Value.Month,
-							endDate.Value.Day,
-							23,
-							59,
-							59,
-							999));
+					loadStart: StartOfDay(startDate),
+					loadEnd: EndOfDay(endDate));
 			}
 		}
 
@@ -301,14 +283,7 @@
 		/// </summary>
 		private DateTime GetLoadStartDate()
 		{
-			var start = new DateTime(
-				this.StartDate.Year,
-				this.StartDate.Month,
-				this.StartDate.Day,
-				0,
-				0,
-				0,
-				0);
+			var start = StartOfDay(this.StartDate);
 
 			if (this.SelectedView is null)
 			{
@@ -337,14 +312,7 @@
 		/// </summary>
 		private DateTime GetLoadEndDate()
 		{
-			var end = new DateTime(
-				this.StartDate.Year,
-				this.StartDate.Month,
-				this.StartDate.Day,
-				23,
-				59,
-				59,
-				999);
+			var end = EndOfDay(this.StartDate);
 
 			if (this.SelectedView is null)
 			{
@@ -367,6 +335,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Midnight (00:00:00.000) of the given day; the time of day is dropped.
+		/// </summary>
+		private static DateTime StartOfDay(DateTime date)
+		{
+			return new DateTime(
+				date.Year,
+				date.Month,
+				date.Day,
+				0,
+				0,
+				0,
+				0);
+		}
+
+		/// <summary>
+		/// The last millisecond (23:59:59.999) of the given day.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime date)
+		{
+			return new DateTime(
+				date.Year,
+				date.Month,
+				date.Day,
+				23,
+				59,
+				59,
+				999);
+		}
+
 		private async Task ApplyChangesAsync()
 		{
 		}
